The assign dialog fills its result list with at most 60 price-list entries and never says so. A user whose query matches more sees a list that looks complete, and may conclude that the entry is not in the price list or settle for a poorer match. An empty list gives no explanation either.

After every search, including the initial one, the dialog should say in Italian how many entries were found, that nothing was found, or that only the first 60 are shown and the query should be narrowed. The listed entries, their order and the 60-row limit should stay the same.

RefreshResults asks PrezziarioManager.Search for entries with a literal 60 as the last argument, clears the list box and adds a row for everything that comes back. That 60 is evidently a cap, and nothing after the loop tells the user whether it was reached. A broad query therefore ends in a list that simply stops, and a query with no matches ends in a blank box. For someone choosing a price entry to assign to drawing entities, "not in this list" and "not in the price list" are different facts, and today they look the same.

The simplest fix would be to keep asking for 60 and print a warning whenever 60 rows arrive. That is wrong in one case: a query that matches exactly 60 entries would be told to narrow a search that is already complete. Raising the cap would only move the problem, and it would make each search heavier, since the text of the search box probably reaches this method on every change. I prefer to ask for one entry more than the list displays. If the extra one arrives, the list is cut; if it does not, the count is exact. The cost is at most one more entry per search.

The limit then matters in two spots, the request and the loop, so it becomes a constant, MaxResults, with the same value of 60. The loop adds rows until the list holds MaxResults, and if another entry is still waiting it records that the list is truncated and stops. The break leaves only the foreach, so EndUpdate still runs and the list box resumes painting. I count through _lstResults.Items.Count because the list has just been cleared, and because that way I need to assume nothing about the type Search returns beyond its being enumerable, which the present loop already relies on.

Take a query that matches 75 entries. Today Search is asked for 60, 60 rows appear and the dialog says nothing. With the new lines it is asked for 61, the first 60 become rows, the sixty-first sets the flag, and the label reads "Prime 60 voci: affina la ricerca". With a query that matches exactly 60, the same 60 rows appear as now, the loop ends by itself and the label reads "60 voci trovate". No matches gives "Nessuna voce trovata", and a single match gets its own singular wording, "1 voce trovata".

The message needs a place that does not disturb the fixed layout. The search caption sits at (10, 12) and sizes itself to a short text, while the search box below it starts at (10, 30) and is 480 wide, so the right half of the caption row is free. A label at (250, 12), 240 wide and aligned to the right, ends at 490, level with the edge of the search box. I considered writing into _lblInfo, but by its name that label describes something else, and the count should remain readable whatever it holds.

The new label has to be created in the constructor and added to Controls next to the caption. A label takes no keyboard focus, so putting it ahead of _txtSearch in that array should leave the tab sequence among the input controls as it is. It must also exist before the first call to RefreshResults, which it does if it is built just before the search box, because that initial fill most likely comes at the end of construction.

One assumption needs checking: that the last argument of Search is a plain maximum and that asking for 61 returns the same first 60 in the same order. That is probably so. If Search had a lower ceiling of its own, the rows would still be right but the truncation message would never appear. Callers read SelectedCode and SelectedWbsNodeId from the dialog, and neither is touched here.

A test should pin the boundaries: zero, one, 59, 60 and 61 matching entries. The two that matter most are 60, which must report a complete count, and 61, which must show 60 rows and ask for a narrower query. It is also worth narrowing a truncated search and confirming that the message changes to the exact count, since the label is rewritten after every fill.

@@ -23,7 +23,13 @@
     /// </summary>
     internal sealed class AssignDialog : Form
     {
+        /// <summary>
+        /// Largest number of entries the result list shows for one search.
+        /// </summary>
+        const int MaxResults = 60;
+
         readonly TextBox _txtSearch;
+        readonly Label _lblCount;
         readonly ListBox _lstResults;
         readonly ComboBox _cmbWbs;
         readonly Label _lblInfo;
@@ -62,6 +68,14 @@
                 Location = new Point(10, 12),
                 AutoSize = true,
             };
+            // Shares the caption row and ends at the right edge of the search box.
+            _lblCount = new Label
+            {
+                Location  = new Point(250, 12),
+                Size      = new Size(240, 16),
+                TextAlign = ContentAlignment.TopRight,
+                ForeColor = Color.DimGray,
+            };
             _txtSearch = new TextBox
             {
                 Location = new Point(10, 30),
@@ -128,7 +142,7 @@
 
             Controls.AddRange(new Control[]
             {
-                lblSearch, _txtSearch, _lstResults,
+                lblSearch, _lblCount, _txtSearch, _lstResults,
                 lblWbs, _cmbWbs,
                 _lblInfo, _btnOk, _btnCancel,
             });
@@ -173,15 +187,36 @@
 
         void RefreshResults(string query)
         {
-            var items = PrezziarioManager.Search(query, null, 60);
+            // One entry more than the list shows is requested, so a cut list can be told apart
+            // from a search that matches exactly MaxResults entries.
+            var items = PrezziarioManager.Search(query, null, MaxResults + 1);
+            bool truncated = false;
             // BeginUpdate/EndUpdate stops repainting while the list is cleared and refilled.
             _lstResults.BeginUpdate();
             // Clearing also drops any current selection, so after each new search the user must
             // pick an entry again.
             _lstResults.Items.Clear();
             foreach (var item in items)
+            {
+                if (_lstResults.Items.Count == MaxResults)
+                {
+                    truncated = true;
+                    break;
+                }
                 _lstResults.Items.Add(new PrezziarioListItem(item));
+            }
             _lstResults.EndUpdate();
+            ShowResultCount(_lstResults.Items.Count, truncated);
+        }
+
+        void ShowResultCount(int shown, bool truncated)
+        {
+            if (truncated)
+                _lblCount.Text = $"Prime {shown} voci: affina la ricerca";
+            else if (shown == 0)
+                _lblCount.Text = "Nessuna voce trovata";
+            else
+                _lblCount.Text = shown == 1 ? "1 voce trovata" : $"{shown} voci trovate";
         }
 
         void OnSearchChanged(object? sender, EventArgs e)
